After pressing Verify, the dialog records a VERIFY or NOVERIFY row in the signature history and closes. It never tells the user whether the signature actually checked out. The dialog also says nothing about earlier verifications of the selected signature, so the user cannot tell whether it was ever verified or whether the last attempt failed. The user should see the outcome right after verifying. For each selected signature, the dialog should show when it was last verified, by whom and with what result, or that it has never been verified.

Today `bwsAccept_Click` sets `DialogResult.OK`, calls `VerifyAttachments` and closes the form. `VerifyAttachments` is a static void method. It writes the attachments and the signature file into the cache folder and calls `VerifyDetachedSignature`. It keeps the outcome in the local `Result` and uses it only to pick which history row to insert: VERIFY or NOVERIFY. The result never leaves the method, so neither the dialog nor any other caller can report it. That is the core gap: the user does the one thing the dialog exists for and gets no answer.

The second gap is in `listSignAtt_SelectedIndexChanged`. When a signature is selected, the handler shows its signing date and login from the first SIGN_HISTORY row and lists the covered attachments from SIGN_ATT. The verification rows that `VerifyAttachments` writes into that same table are never read back. The dialog shows who signed, but not whether anyone has confirmed the signature since.

For the first gap, I make `VerifyAttachments` return its `Result`. Turning a void static method into a bool one keeps every existing call compiling, because a call used as a statement simply discards the value. Callers outside the dialog still get exactly the same side effects. The return goes after the cursor is restored, so the method still ends with the arrow cursor. I update the summary comment to say what is returned: the outcome recorded in SIGN_HISTORY, with an exception from the verifier counting as a failure, just as the existing catch leaves `Result` false.

In `bwsAccept_Click` I take that value and show a message box owned by the dialog, titled with the dialog's caption. Success uses an information icon and failure a warning icon. Only after the user dismisses it does the form close. `DialogResult` is still set to OK before verification and `Close()` is still called, so whoever opened the dialog sees the same result as before. The message box text comes from `DataLang.SelectLang("Verify", ...)` with new keys. That matches how every other caption in this form except the title is localized. The language data probably needs matching entries for "verifyOk", "verifyFail", "neverVerified" and "lastVerify", and that still has to be checked where the language tables live.

I considered keeping the dialog open after verification and showing the result in place. That would change the Accept contract, which currently ends in OK and closes, and the Cancel button is wired for the opposite outcome. A modal message before closing gives the feedback without disturbing that.

For the second gap, I add a caption label and a value label under "signed by". Their fields go next to the other labels, and `InitializeComponent` gets the matching creation lines, `Panel1.Controls.Add` calls and property blocks. `label2` sits at y 233 and Panel1 is 290 high, so the new row goes at y 259. It uses the same x positions as the existing pairs: 13 for the caption, 109 for the value. The tab indexes take 11 and 12, because 9 and 10 belong to the buttons. The caption gets a Polish designer default like its neighbours, and `LoadLang` overwrites it from the "Verify" section.

The selection handler already clears the login, date and Accept at the top, so any early return leaves nothing stale. The new value label is cleared in the same spot. The early return from the catch, taken when no SIGN_HISTORY row exists, therefore leaves it empty too.

The history query must run after the attachment loop. `SelectRows` refills `dbTmp.dtTable`, and the loop iterates that table for the SIGN_ATT rows. So the new query sits just before `bwsAccept.Enabled = true`. It selects DATEOP, LOGIN and ACTION for the same NAME and ID_DOC the handler already uses. It doubles single quotes the same way and restricts ACTION to VERIFY or NOVERIFY.

Choosing the newest row needs care. `SelectRows` is only ever called here with columns, a table and a where clause, so there is no way to ask for an ordering. DATEOP is written by `VerifyAttachments` as `Base.GetTime().ToString()`, a current-culture string, so I parse it back with `DateTime.TryParse`, which probably uses the same culture. A new helper, `ShowLastVerification`, walks the rows and keeps the one with the greatest parsed date, comparing with `>=`. That means a later row with an equal date wins, which fits rows appended in order. A row whose date does not parse counts as `DateTime.MinValue`, so it only wins while no earlier row had a real date. If no row qualifies, the label shows the "never verified" text in the normal control colour. Otherwise it shows the localized outcome followed by the date and login in brackets, green for VERIFY and red for NOVERIFY.

One edge case comes from the constructor. With `DB.sDatabaseLocalization == "Local"` the "signed by" caption is blanked, which suggests the login carries no meaning for a local database. In that case the helper shows only the date in brackets.

Take a signature "a.xades" on document "17" with SIGN, VERIFY and NOVERIFY rows in that order, and dates in ascending order with login "user1". Today, selecting it shows the signing date and login and the attachment list, nothing more. Verifying it again inserts a row and closes without a word. With the new lines, the value label reads the "verifyFail" text followed by the NOVERIFY row's date and ", user1" in red. If the verification then succeeds, the user first sees an information box with the "verifyOk" text, and the dialog then closes as before.

A signature with only a SIGN row now shows the "never verified" text instead of nothing. If the SIGN row is missing altogether, the handler returns from its catch exactly as now, with Accept disabled and the new label empty.

A test should pin down several things. `VerifyAttachments` returns false when the verifier throws and true when it succeeds, and the inserted ACTION matches the returned value in both cases. The newest of several VERIFY and NOVERIFY rows decides the label's text and colour. Equal dates favour the later row. Unparseable dates never outrank parseable ones. The login is dropped only for a Local database. The header comment gains a sentence describing the feedback, so it stays accurate.

@@ -4,7 +4,9 @@
  * history entries outnumber their DELETE entries. Selecting a signature loads its signing date,
  * login and covered attachments from SIGN_HISTORY and SIGN_ATT, and enables Accept. Accept calls
  * VerifyAttachments, which writes every attachment and the signature file into the cache folder,
- * runs detached-signature verification and appends a VERIFY or NOVERIFY row to SIGN_HISTORY.
+ * runs detached-signature verification and appends a VERIFY or NOVERIFY row to SIGN_HISTORY. The
+ * outcome is shown to the user before the dialog closes, and the details of a selected signature
+ * include its newest recorded verification.
  */
 namespace renlevik
 {
@@ -43,6 +45,8 @@
         private Label label1;
         private Label lblSignLogin;
         private Label lblSignDate;
+        private Label label3;
+        private Label lblLastVerify;
 
         /// <summary>
         /// Overwrites the designer captions with localized text, so it must run after
@@ -55,6 +59,7 @@
             lChoose.Text = DataLang.SelectLang("Verify", "lChoose");
             label1.Text = DataLang.SelectLang("Verify", "day");
             label2.Text = DataLang.SelectLang("Verify", "signedBy");
+            label3.Text = DataLang.SelectLang("Verify", "lastVerify");
 
             bwsCancel.Text = DataLang.SelectLang("Verify", "bwsCancel");
             bwsAccept.Text = DataLang.SelectLang("Verify", "bwsAccept");
@@ -130,7 +135,13 @@
             this.DialogResult = DialogResult.OK;
             // The selected item's Name is the signature file name stored in BIN, and listAtt holds
             // the attachments that signature covers.
-            VerifyAttachments(listAtt,sDocId,listSignAtt.SelectedItems[0].Name);
+            bool bVerified = VerifyAttachments(listAtt,sDocId,listSignAtt.SelectedItems[0].Name);
+            // The outcome is reported before closing, so the user learns what was recorded.
+            MessageBox.Show(this,
+                    DataLang.SelectLang("Verify", bVerified ? "verifyOk" : "verifyFail"),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    bVerified ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             Close();
         }
      
@@ -172,6 +183,7 @@
             }
             lblSignLogin.Text = "";
             lblSignDate.Text = "";
+            lblLastVerify.Text = "";
             bwsAccept.Enabled = false;
             if (listSignAtt.SelectedItems.Count == 1)
             {
@@ -209,18 +221,63 @@
                         listAtt.Items.Add(r[2].ToString(), r[2].ToString(), r[1].ToString());
                     }
                 }
+                // The verification rows are read only after the attachments are listed, because
+                // the query replaces dtTable.
+                dbTmp.SelectRows("DATEOP, LOGIN, ACTION", "SIGN_HISTORY", "NAME = '" + listSignAtt.SelectedItems[0].Name.Replace("'", "''") + "' AND ID_DOC = '" + sDocId + "' AND (ACTION = 'VERIFY' OR ACTION = 'NOVERIFY')");
+                ShowLastVerification(dbTmp.dtTable);
                 // Accept is enabled even when SIGN_ATT returned no rows.
                 bwsAccept.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the newest VERIFY or NOVERIFY row of the selected signature. Rows are compared by
+        /// DATEOP; on equal dates the later row wins, and a date that does not parse counts as the
+        /// earliest possible one.
+        /// </summary>
+        private void ShowLastVerification(System.Data.DataTable rows)
+        {
+            lblLastVerify.Text = "";
+            System.Data.DataRow newest = null;
+            DateTime newestDate = DateTime.MinValue;
+            foreach (System.Data.DataRow r in rows.Rows)
+            {
+                DateTime d;
+                if (!DateTime.TryParse(r[0].ToString(), out d))
+                {
+                    d = DateTime.MinValue;
+                }
+                if (newest == null || d >= newestDate)
+                {
+                    newest = r;
+                    newestDate = d;
+                }
+            }
+            if (newest == null)
+            {
+                lblLastVerify.ForeColor = SystemColors.ControlText;
+                lblLastVerify.Text = DataLang.SelectLang("Verify", "neverVerified");
+                return;
+            }
+            bool bOk = newest[2].ToString() == "VERIFY";
+            // With a Local database the login is left out, as the "signed by" caption is blanked.
+            string sDetails = newest[0].ToString();
+            if (DB.sDatabaseLocalization != "Local")
+            {
+                sDetails += ", " + newest[1].ToString();
+            }
+            lblLastVerify.ForeColor = bOk ? Color.Green : Color.Red;
+            lblLastVerify.Text = DataLang.SelectLang("Verify", bOk ? "verifyOk" : "verifyFail") + " (" + sDetails + ")";
         }
 
 
         #endregion
         /// <summary>
         /// Static, so it can be called without the dialog. Each item's Name selects the BIN rows,
-        /// and an ImageKey of "!scan" marks a multi-page scan.
+        /// and an ImageKey of "!scan" marks a multi-page scan. Returns the outcome recorded in
+        /// SIGN_HISTORY, true for VERIFY and false for NOVERIFY, including when the verifier throws.
         /// </summary>
-        public static void VerifyAttachments(ListView attList, string sDocId, string sSignFileName)
+        public static bool VerifyAttachments(ListView attList, string sDocId, string sSignFileName)
         {
             DataBase Base = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
             List<string> files = new List<string>();
@@ -314,6 +371,8 @@
 
             // Restores the cursor set to waiting at the start.
             Cursor.Current = Cursors.Arrow;
+
+            return Result;
         }
 
         #region System.Windows.Forms.Form Members
@@ -338,6 +397,8 @@
             this.scIconSelect = new System.Windows.Forms.SplitContainer();
             this.lblSignLogin = new System.Windows.Forms.Label();
             this.lblSignDate = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblLastVerify = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.signAtt = new System.Windows.Forms.Label();
@@ -374,6 +435,8 @@
             // 
             this.scIconSelect.Panel1.Controls.Add(this.lblSignLogin);
             this.scIconSelect.Panel1.Controls.Add(this.lblSignDate);
+            this.scIconSelect.Panel1.Controls.Add(this.label3);
+            this.scIconSelect.Panel1.Controls.Add(this.lblLastVerify);
             this.scIconSelect.Panel1.Controls.Add(this.label2);
             this.scIconSelect.Panel1.Controls.Add(this.label1);
             this.scIconSelect.Panel1.Controls.Add(this.signAtt);
@@ -405,6 +468,23 @@
             this.lblSignDate.Name = "lblSignDate";
             this.lblSignDate.Size = new System.Drawing.Size(0, 13);
             this.lblSignDate.TabIndex = 7;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(13, 259);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(67, 13);
+            this.label3.TabIndex = 11;
+            this.label3.Text = "Weryfikacja:";
+            // 
+            // lblLastVerify
+            // 
+            this.lblLastVerify.AutoSize = true;
+            this.lblLastVerify.Location = new System.Drawing.Point(109, 259);
+            this.lblLastVerify.Name = "lblLastVerify";
+            this.lblLastVerify.Size = new System.Drawing.Size(0, 13);
+            this.lblLastVerify.TabIndex = 12;
             // 
             // label2
             //
